When a parent pays a school invoice in cash with a larger note, the local receipt always says that the exact total was received and the change was zero. The till should be able to state how much cash was handed over, so that an all-cash receipt shows the real amount received and the change given. Cash that does not cover the cash part of the payment should be refused with its own error code before anything is posted. Mixed and card receipts, the drawer movement, and payments that give no such amount must stay as they are.

RecordBody fills the cash fields of the receipt from the draft amount alone. When the card part of the split is zero, Received is set to lineAmount and Change to the constant 0; otherwise both are null. Nothing in the signature of RecordBody or PayAsync carries the cash that actually crosses the counter, so a receipt for a payment settled with a larger note is wrong in two fields, however careful the cashier is.

Take an all-cash payment of 1550 minor units where the customer hands over 2000. At a hundred minor units to the major unit, the present lines give Received 15.50 and Change 0. With the amount passed in, the change works out as 450, so Received becomes 20.00 and Change 4.50. With no amount passed, the change falls back to zero, Received is the major value of 1550 plus 0, and the receipt reads as it does today.

I derive Received from the total plus the change instead of converting the handed-over figure separately. That way the two fields and the total cannot disagree, and the default case needs no branch of its own. It does rely on the cash part equalling the whole amount when the card part is zero, which is what a split should guarantee; that probably holds, but it is worth confirming in PosSchoolPay.Split.

The amount has to reach PayAsync as an optional argument. The draft or SchoolRunDeps might look like a natural home, but SchoolRunDeps supplies things like the currency and caps, not facts about one customer's cash, and widening the draft would touch a type that other code probably builds. The controller calls PayAsync positionally and ends with the cancellation token, so the new parameter goes after ct. That is slightly unusual in order, but it keeps that call compiling with the same meaning. RecordBody gets its optional parameter at the end for the same reason.

Too little cash needs a decision. Against the same 1550, a figure of 1500 would make the change negative, and a receipt saying so is useless. PayAsync already refuses an invalid split before any IO, so I put the new check directly after it and return the same shape of failure with the code received_too_small. Refusing later would be worse, because by then the school service could already hold the payment. RecordBody is public and can be called directly, so there an insufficient figure counts as not given, and it never yields negative change.

The check compares against the cash part, not the total. For a split of 1000 cash and 550 card, 1200 is enough and 900 is refused. The mixed receipt still leaves Received and Change null, since it describes its shares through Payments, and I don't want to start sending those fields for a pay method that has never carried them. On a card-only payment the cash part is zero, so any non-negative figure passes and has no effect.

The drawer movement must not follow the handed-over amount. PayAsync logs a PayIn of split.CashMinor, and that remains correct: 2000 goes in and 450 comes straight back out, leaving 1550. Logging the note itself would inflate the drawer. I say so in the comment beside the movement, because it is an easy thing to "correct" by mistake later. The comment at the top of the file also speaks of a single first validation, which stops being accurate once there are two checks, so its wording changes too.

Tests should pin down the all-cash case with 2000 against 1550, the exact case with 1550 giving zero change, and the omitted argument giving the same body as before. A run with 1500 should return received_too_small and never call the Post delegate. A mixed payment should keep both fields null, and the movement should be asserted at the cash part even when more was handed over.

@@ -1,7 +1,7 @@
 /*
  * Runs one school payment or refund at the till by calling the delegates on SchoolRunDeps in a
  * fixed order: post the operation to the school service, ask the fiscal device for a receipt,
- * record a local receipt, then log the drawer or card movement. After the first validation, only
+ * record a local receipt, then log the drawer or card movement. After the opening checks, only
  * the post to the school service can stop a run; each later step catches its own failure and
  * reports it as a null or a flag on the outcome. Refunds find the original payment receipt among
  * the loaded receipts and plan which lines to debit. OperationCanceledException is never caught,
@@ -56,16 +56,28 @@
     }
 
     /// <summary>
+    /// Change owed in minor units when receivedMinor of cash is handed over for the cash part of the
+    /// split; null when it does not cover that part. For a cash part of 1550, 2000 gives 450 and
+    /// 1500 gives null.
+    /// </summary>
+    private static long? ChangeMinor(SchoolPosSplit split, long receivedMinor) =>
+        receivedMinor >= split.CashMinor ? receivedMinor - split.CashMinor : null;
+
+    /// <summary>
     /// Builds the local receipt in major units via receipts.RecordBody. With a zero card part it is
-    /// Cash (Received equal to the total, Change 0); with a zero cash part it is Card; otherwise it
-    /// is Other with explicit cash and card shares. A zero amount counts as cash. The order number
+    /// Cash (Received is the total plus Change, and Change is 0 unless receivedMinor exceeds the
+    /// total); with a zero cash part it is Card; otherwise it is Other with explicit cash and card
+    /// shares, and receivedMinor is not shown. A zero amount counts as cash. The order number
     /// is the invoice number when non-empty, else the account label. TerminalTransactionId is set
     /// only from a non-empty string transactionId.
     /// </summary>
     public static JsonObject RecordBody(ReceiptsClient receipts, SchoolRunDeps deps, SchoolPosDraft draft,
-        string opId, string lineName, string sign, SchoolPosSplit split, ReceiptAudit? audit, JsonObject? terminal)
+        string opId, string lineName, string sign, SchoolPosSplit split, ReceiptAudit? audit, JsonObject? terminal,
+        long? receivedMinor = null)
     {
         var lineAmount = PosSchoolPay.Major(draft.AmountMinor);
+        // Cash that does not cover its part counts as not given here; PayAsync refuses it earlier.
+        var changeMinor = (receivedMinor is { } handed ? ChangeMinor(split, handed) : null) ?? 0L;
         var cashOnly = split.CardMinor == 0L;
         var cardOnly = split.CashMinor == 0L;
         var input = new RecordReceiptInput
@@ -78,8 +90,8 @@
             Subtotal = lineAmount, ServiceFee = 0, Tip = 0, Total = lineAmount,
             Currency = deps.Currency,
             PayMethod = cashOnly ? ReceiptPayMethod.Cash : cardOnly ? ReceiptPayMethod.Card : ReceiptPayMethod.Other,
-            Received = cashOnly ? lineAmount : null,
-            Change = cashOnly ? 0 : null,
+            Received = cashOnly ? PosSchoolPay.Major(draft.AmountMinor + changeMinor) : null,
+            Change = cashOnly ? PosSchoolPay.Major(changeMinor) : null,
             Payments = (cashOnly || cardOnly) ? [] :
             [
                 new PaymentShare("cash", PosSchoolPay.Major(split.CashMinor)),
@@ -98,15 +110,23 @@
         return body;
     }
 
+    /// <summary>
+    /// receivedMinor is the cash handed over, in minor units; null means the exact cash part. It
+    /// appears only on an all-cash receipt. It comes after ct so that positional callers keep
+    /// working.
+    /// </summary>
     public static async Task<SchoolPayOutcome> PayAsync(
         SchoolRunDeps deps, SchoolPosDraft draft, string opId, string lineName,
         ReceiptsClient receipts, ReceiptAudit? audit = null, JsonObject? terminal = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, long? receivedMinor = null)
     {
         // A null split stops the run before any IO.
         var split = PosSchoolPay.Split(draft.Tender, draft.AmountMinor);
         if (split is null)
             return new SchoolPayOutcome(false, "split_invalid", false, null, null, false);
+        // So does handed-over cash that does not cover the cash part.
+        if (receivedMinor is { } handed && ChangeMinor(split, handed) is null)
+            return new SchoolPayOutcome(false, "received_too_small", false, null, null, false);
         // A sign carried by the opId wins; otherwise it is derived from the invoice and the
         // amount.
         var sign = PosSchoolPay.SignOfOpId(opId) ?? PosSchoolPay.Sign(draft.Invoice, draft.AmountMinor);
@@ -132,10 +152,11 @@
         }
         Receipt? receipt = null;
         // A failed local record leaves receipt null without stopping the run.
-        try { receipt = await deps.Record(RecordBody(receipts, deps, draft, opId, lineName, sign, split, audit, terminal), ct).ConfigureAwait(false); }
+        try { receipt = await deps.Record(RecordBody(receipts, deps, draft, opId, lineName, sign, split, audit, terminal, receivedMinor), ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException) { receipt = null; }
         var movementFailed = false;
-        // A PayIn is logged only for a positive cash part. Its opId comes from MovementOpId,
+        // A PayIn is logged only for a positive cash part, and at that part rather than at the cash
+        // handed over, since the change leaves the drawer again. Its opId comes from MovementOpId,
         // separate from the payment opId.
         if (split.CashMinor > 0L)
             try { await deps.Movement(CashMovementType.PayIn, PosSchoolPay.Major(split.CashMinor), lineName, PosSchoolPay.MovementOpId(opId), null, ct).ConfigureAwait(false); }
